Talent tooltips open the moment a talent button is pressed, so even a quick tap flashes the large tooltip window. Please add an optional hold time, set per button: the tooltip opens only after the button has been held that long, in real time, and a shorter tap opens nothing. Right after a tooltip closes, by default within half a second, the next press should open at once so players can compare talents. Hiding the tooltip or disabling the button cancels the wait; showing it from code stays immediate. Buttons without a hold time must behave as today.

HandleEvent ties the tooltip directly to the press state. A press with hide unset calls ShowTooltip on the spot, and everything else goes to HideTooltip. There is no notion of how long the button has been down, so a tap and a deliberate hold look the same at the moment the window opens. For a window called TooltipBig, placed 500 units to the left by default, that is a lot of movement on screen for someone who only meant to tap.

What I want is a hold time that each button can carry, in the same way it already carries offset. A public field next to offset fits, because that is how this component is configured. The default has to be zero, meaning that the press itself opens the tooltip. LeaderTalents picks these components up from its talent buttons, and an army scene adds one with AddComponent, so neither passes any timing, and both should get exactly the immediate opening they get now.

The waiting needs two pieces of state per button: whether a press is waiting, and when it matures. I keep them as instance fields, because the wait belongs to the button under the finger and not to the shared window. HandleEvent starts the wait, and Update opens the tooltip on the first frame at or after the stored time. Update does only a boolean check when nothing is waiting, so the cost for idle buttons is negligible.

I considered Invoke and a coroutine with WaitForSeconds instead. Both run on scaled game time, so a paused or slowed game would stretch the wait or never finish it, and a tooltip in a menu should not depend on that. Comparing Time.realtimeSinceStartup with a stored deadline avoids the problem and leaves no scheduled call to track down and cancel.

The release side needs care. If the button is let go during the wait, this button has opened nothing, so calling HideTooltip would be wrong in two ways. The window is static and shared, so the call could close a tooltip that another button is showing under a second finger, and it would send Deactivate to a window that may already be closed. A release during the wait therefore only clears the waiting flag. Any other release takes the same branch as before, and I reword the comment above the condition so that it stays true.

A plain delay has an annoying side effect. Someone reading through several talents in a row would sit through the wait on every single one. Once a tooltip has just been open, the intent is clear, so the next press within a short time should skip the wait. I make that a second field with a default of half a second, and zero turns the shortcut off. It has no effect at all on buttons without a hold time.

The moment of the last close has to be static, for the same reason the window is static: the next press normally lands on a different button. It starts at negative infinity, so the very first press is never mistaken for a follow-up. Zero would be a poor starting value, because a press in the first half second after startup would then count as one.

HideTooltip is public and may be called when nothing is open, so stamping the close time on every call would let a stray hide shorten the next wait. I keep a static flag that ShowTooltip sets after activating the window and HideTooltip clears after deactivating it. The time is recorded only when that flag was set. I prefer this to asking the window whether it is active, since Deactivate probably could leave it active for a while if it fades out, which I would have to check in SimpleTooltip.

ShowTooltip itself stays immediate. It is the method other code would call to show the window now, and putting the delay inside it would change what a direct call means. It does clear the waiting flag first, so a direct call during a wait does not cause Update to open the same tooltip again a moment later. That also means Update needs no bookkeeping of its own beyond the check.

HideTooltip clears the waiting flag too. If some code closes the tooltip while the player is still holding, it would be odd for the window to pop up afterwards. Disabling the button needs the same treatment: Update stops running while the object is inactive, but the stored deadline would have passed by the time it comes back, and the tooltip would open without any press. OnDisable drops the wait, and that is all it does. It leaves an already open window alone, as today.

Take a button with a hold time of 0.4 seconds, pressed at time 10.0 and released at 10.1. Under the present lines, which know no hold time, the window opens at 10.0 and is hidden at 10.1, a tenth of a second of flicker. Under the new lines, the press stores 10.4 as the deadline, the release at 10.1 clears the flag, and neither ShowTooltip nor Deactivate runs. If the hold time is left at zero, the press at 10.0 calls ShowTooltip directly and the release at 10.1 calls HideTooltip, the same as now.

Now the same button held until 12.0. The tooltip opens on the first frame at or after 10.4 and closes at 12.0, which records 12.0 as the last close. A press on a neighbouring button at 12.3 finds 0.3 seconds elapsed, less than 0.5, so its tooltip opens at once even though it has a hold time. If that press comes at 12.6 instead, 0.6 seconds have elapsed, so it waits until 13.0. At exactly half a second the comparison already counts as too late and the press waits.

A test should pin down the default first: with no hold time, a press opens and a release closes without any frame passing in between. Next come a short tap that never opens the window, a hold that opens it after the deadline, and a short tap on one button that leaves another button's open tooltip alone. Disabling and re-enabling during a wait must not open anything, and neither must a direct HideTooltip call while the button is still held.

The follow-up rule deserves its own cases: a press shortly after a close opens immediately, a press after the limit waits, and a hide call with nothing open does not shorten the next wait. Running the hold case with the time scale at zero confirms that the wait follows real time. The content and placement of the tooltip need no new checks from this work, since the talent text, level and offset are still set in ShowTooltip in the same way.

@@ -11,6 +11,17 @@
   /// </summary>
   public Vector2 offset = new Vector2(-500, 0);
 
+  /// <summary>
+  /// Seconds the button has to be held before the tooltip opens. Zero opens it on the press itself.
+  /// </summary>
+  public float showDelay = 0f;
+
+  /// <summary>
+  /// Seconds after a tooltip closed during which the next press skips showDelay, so that talents
+  /// can be compared without waiting on each one. Zero makes every press wait.
+  /// </summary>
+  public float reshowTime = 0.5f;
+
   internal LeaderTalents lounge;
   internal LeaderShopLeaderTab leaderShop;
 
@@ -19,7 +30,20 @@
   /// </summary>
   private static GameObject tooltipWin;
   private static SimpleTooltip tooltip;
+
+  /// <summary>
+  /// Static like the window: the press that follows a close usually lands on another button.
+  /// </summary>
+  private static bool tooltipOpen;
+  private static float lastHideTime = float.NegativeInfinity;
+
   private bool hide;
+
+  /// <summary>
+  /// Set while a press waits for showDelay to run out; showTime is the real time when it does.
+  /// </summary>
+  private bool showPending;
+  private float showTime;
 
   /// <summary>
   /// Needed to reference transform in UIRect.
@@ -61,11 +85,24 @@
   /// <param name="press">state of button</param>
   public void HandleEvent(GameObject go, bool press)
   {
-    // A release, or a press while hide is set, hides the tooltip and clears the flag, so hide
-    // suppresses only one press.
+    // A release during showDelay only cancels the wait. Any other release, or a press while hide
+    // is set, calls HideTooltip and clears the flag, so hide suppresses only one press.
     if (press && !hide)
     {
-      ShowTooltip();
+      if (NeedsDelay())
+      {
+        showPending = true;
+        showTime = Time.realtimeSinceStartup + showDelay;
+      }
+      else
+      {
+        ShowTooltip();
+      }
+    }
+    else if (showPending)
+    {
+      // This button opened nothing yet, and the shared window may belong to another button.
+      showPending = false;
     }
     else
     {
@@ -75,11 +112,44 @@
   }
 
   /// <summary>
+  /// Opens the tooltip once the button was held for showDelay.
+  /// Uses real time, so a paused or slowed game does not stretch the wait.
+  /// </summary>
+  private void Update()
+  {
+    if (showPending && Time.realtimeSinceStartup >= showTime)
+    {
+      ShowTooltip();
+    }
+  }
+
+  /// <summary>
+  /// Drops a waiting press, else the tooltip would open when the button is enabled again.
+  /// </summary>
+  private void OnDisable()
+  {
+    showPending = false;
+  }
+
+  /// <summary>
+  /// Checks if a press has to wait for showDelay or may open the tooltip at once
+  /// </summary>
+  /// <returns>true if the press has to wait</returns>
+  private bool NeedsDelay()
+  {
+    return showDelay > 0f && Time.realtimeSinceStartup - lastHideTime >= reshowTime;
+  }
+
+  /// <summary>
   /// Sets talent text for tooltip
   /// Creates Tooltip if it doesnt exist already, else sets it active
+  /// Opens at once, showDelay only applies to presses
   /// </summary>
   public void ShowTooltip()
   {
+    // ends a running wait, so that Update does not open the tooltip a second time
+    showPending = false;
+
     // first time we need to init the game object
     if (tooltip == null)
     {
@@ -100,13 +170,17 @@
     tooltip.SetTextForTalent(talent, level);
     tooltip.SetOffset(offset);
     NGUITools.SetActive(tooltipWin, true);
+    tooltipOpen = true;
   }
 
   /// <summary>
   /// Deativates Tooltip gameobject
+  /// Also cancels a press that still waits for showDelay
   /// </summary>
   public void HideTooltip()
   {
+    showPending = false;
+
     if (!hide)
     {
       // Recovers the component if the static reference was lost while the window still exists.
@@ -117,6 +191,13 @@
       if (tooltip)
       {
         tooltip.Deactivate();
+
+        // Only closing an open tooltip counts for reshowTime, not a hide call without one.
+        if (tooltipOpen)
+        {
+          tooltipOpen = false;
+          lastHideTime = Time.realtimeSinceStartup;
+        }
       }
     }
   }
